Resolving the media paths of a WPL playlist goes wrong in several ordinary cases. A stream address that does not begin with "HTTP:", such as an https, mms or rtsp link, is treated as a relative file name and glued onto the playlist folder. One entry that cannot be turned into a path, or one with no src attribute, stops resolution for every entry after it. A path that starts with a single backslash is also left as it is. Such a path should be resolved against the playlist's own drive or share, and every other entry should still resolve when one entry is bad.

CheckRelativePath runs once from the WPLFile constructor and walks _wpl.Body.MediaItems. It leaves an entry alone if Path.IsPathRooted says it is rooted, or if it starts with "HTTP:", "TRA." or "WMPCD". Every other entry goes through Path.Combine with the playlist's directory and then Path.GetFullPath. There is no error handling inside the loop. Any exception escapes to the constructor's catch, which traces it. _wpl stays set, so the items before the failure are resolved and the items after it keep whatever the XML said. The constructor's own comment admits this.

Three kinds of entry hit this. The first is a stream URL with another scheme. "https://host/s.mp3" is not rooted, and its prefix is "HTTPS", so the "HTTP:" check misses it. With the playlist at C:\lists\a.wpl, the combined string is "C:\lists\https://host/s.mp3". On the .NET Framework, GetFullPath rejects a colon past the drive position, so the loop aborts there. On runtimes that accept it, the URL becomes a mangled file path instead. Either way the stream is lost, and on the Framework every later entry is lost too.

The second is a media element without a src attribute. MediaFullPath is then null. IsPathRooted(null) returns false, so the next call, fileName.StartsWith, throws NullReferenceException and ends the loop the same way. GetContentPathList already says such an item adds a null entry, so the null itself is expected. What is wrong is that it stops all the entries after it from being resolved.

The third is a root-relative path such as "\music\b.mp3". IsPathRooted treats it as rooted, so it is kept verbatim. Later it is read against the current drive of the process, not the drive or share the playlist lives on. A playlist at D:\lists\a.wpl that means D:\music\b.mp3 can therefore point at C:\music\b.mp3. This matters for playlists opened from network shares. The existing Chinese comment already warns against falling back on the current directory there.

I want every entry handled on its own. Wrapping the whole CheckRelativePath call in a broader catch would not help, because the abort is the problem. I could add more literal prefixes next to "HTTP:", but any list of schemes would miss the next one. Instead I will recognise a URI scheme by its shape: a letter, then letters, digits, '+', '-' or '.', then "://". The scheme must have at least two characters. That keeps a drive form like "C://x" out, and IsPathRooted still treats that as rooted, as before. Colons are not valid in Windows file names, so no real relative file path matches this shape. The old "HTTP:" check and the TRA. and WMPCD prefixes stay in the same helper, so what was skipped before is still skipped. Entries like "file:///C:/a.mp3" now stay as written instead of being mangled.

For root-relative paths I take Path.GetPathRoot of the playlist path. That gives "D:\" for a drive or "\\server\share" for a UNC path. I strip the leading slashes from the entry and combine the two. A second helper decides what counts as root-relative: one leading '\' or '/' that is not doubled. A doubled one is the UNC form, which stays untouched as it is today. If the playlist path itself is relative, its root is empty. In that case I leave the entry as it is rather than inventing a drive, which matches the current behaviour.

Each entry gets its own try/catch. It traces in the same "[WPLFile.cs]" style as the constructor and keeps the failing entry as written. A null or empty src is skipped before any path call. The null still appears in GetContentPathList exactly as that comment says. An empty src used to become the playlist folder itself through Combine and GetFullPath. Now it stays empty. MusicUtility.FilterUnSupportedFiles probably discards both, since neither is a supported music file, but that should be checked.

Take a worked example: C:\lists\a.wpl lists "https://host/s.mp3", "music\b.mp3" and "\music\c.mp3". Today, on the Framework, the first entry throws, and GetContentPathList hands back the raw "music\b.mp3" and "\music\c.mp3". With the new logic, the URL is kept as "https://host/s.mp3". The second entry becomes "C:\lists\music\b.mp3", and the third becomes "C:\music\c.mp3". Now take "\music\c.mp3" in \\nas\share\lists\a.wpl. Today it stays as written. With the new logic it becomes "\\nas\share\music\c.mp3". Existing behaviour such as "..\b.mp3" folding to D:\b.mp3 beside D:\lists\a.wpl is unchanged, because that path still goes through Combine with baseDir and GetFullPath.

The constructor comment about partial resolution becomes false and needs rewording. The loop's example comment and the header comment at the top of the file should also mention the new root-relative rule and stream URLs. Callers only construct WPLFile and call GetContentPathList, so nothing in their use changes apart from getting better paths.

Tests should pin down several things. An https entry placed before a relative entry must leave the relative one resolved against the playlist folder. A media element without src must not stop later entries from resolving. A single-backslash entry must resolve to the playlist's drive root. A "\\server\x" entry and a "C:\x" entry must stay exactly as written. The earlier ..\ folding case must still hold.

@@ -1,6 +1,7 @@
 /*
  * Reads a WPL playlist XML file into WPL, WPLBody and Media objects, turns relative media paths
- * into absolute ones against the playlist's folder, and returns the paths after MusicUtility
+ * into absolute ones against the playlist's folder (or its root for paths that start with a
+ * single slash), leaves stream URLs untouched, and returns the paths after MusicUtility
  * filtering. The WPLFile constructor does all parsing and path resolution. GetContentPathList only
  * reads the stored result, so a missing or unreadable file gives an empty list instead of an
  * error.
@@ -56,9 +57,9 @@
             {
                 try
                 {
-                    // CreateObjectFromFile catches its own errors and returns null; the catch here
-                    // covers CheckRelativePath, after which _wpl stays set with only some paths
-                    // resolved.
+                    // CreateObjectFromFile catches its own errors and returns null; CheckRelativePath
+                    // handles each entry on its own, so one bad entry does not stop the rest from
+                    // being resolved. The catch here is left for anything else that goes wrong.
                     _wpl = CreateObjectFromFile<WPL>(_wplFilePath);
                     // check the path is relative,then update it. not one but many
                     CheckRelativePath();
@@ -131,21 +132,90 @@
                 // 网上邻居等情况下，千万不能使用空串，不然需要访问当前目录
                 baseDir = System.IO.Path.GetPathRoot(_wplFilePath);
             }
+            // Root of the playlist (drive or \\server\share); entries that start with a single
+            // slash belong to this root, not to the drive of the current directory.
+            string playlistRoot = System.IO.Path.GetPathRoot(_wplFilePath);
             for (int i = 0; i < _wpl.Body.MediaItems.Count; i++)
             {
-                // Rooted paths, HTTP URLs and entries with the TRA. or WMPCD prefixes are left as
-                // they are. For example, with a playlist at C:\lists\a.wpl, music\b.mp3 becomes
-                // C:\lists\music\b.mp3.
+                // Rooted paths, stream URLs (any scheme followed by ://, or HTTP:) and entries with
+                // the TRA. or WMPCD prefixes are left as they are. For example, with a playlist at
+                // C:\lists\a.wpl, music\b.mp3 becomes C:\lists\music\b.mp3 and \music\b.mp3
+                // becomes C:\music\b.mp3.
                 string fileName = _wpl.Body.MediaItems[i].MediaFullPath;
-                // Make sure they are not absolute path(xx:/ , http://x , \\\\x) , start with \ is luck
-                if (!System.IO.Path.IsPathRooted(fileName) && !fileName.StartsWith(@"HTTP:", System.StringComparison.OrdinalIgnoreCase) && !fileName.StartsWith(@"TRA.", System.StringComparison.OrdinalIgnoreCase) && !fileName.StartsWith(@"WMPCD", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    string fullPath = System.IO.Path.Combine(baseDir, fileName);
-                    // GetFullPath folds dot segments, so ..\b.mp3 beside D:\lists\a.wpl becomes
-                    // D:\b.mp3.
-                    _wpl.Body.MediaItems[i].MediaFullPath = System.IO.Path.GetFullPath(fullPath);
-                }
-            }
+                // An item without a src attribute has nothing to resolve.
+                if (string.IsNullOrEmpty(fileName) || IsStreamOrDeviceEntry(fileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    string fullPath = null;
+                    if (IsRootRelative(fileName))
+                    {
+                        // With no root for the playlist the entry is kept as written.
+                        if (!string.IsNullOrEmpty(playlistRoot))
+                        {
+                            fullPath = System.IO.Path.Combine(playlistRoot, fileName.TrimStart('\\', '/'));
+                        }
+                    }
+                    else if (!System.IO.Path.IsPathRooted(fileName))
+                    {
+                        fullPath = System.IO.Path.Combine(baseDir, fileName);
+                    }
+                    if (fullPath != null)
+                    {
+                        // GetFullPath folds dot segments, so ..\b.mp3 beside D:\lists\a.wpl becomes
+                        // D:\b.mp3.
+                        _wpl.Body.MediaItems[i].MediaFullPath = System.IO.Path.GetFullPath(fullPath);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // An entry that is not a valid path is kept as written; the others are still
+                    // resolved.
+                    Trace.WriteLineIf(ExternalMusicLibrary.RegKeyDumpMsg, string.Format("[WPLFile.cs] Resolve media path: {0} exception: \n\t{1}", fileName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for stream URLs (scheme://..., HTTP:...) and the TRA. and WMPCD entries, which
+        /// are not file paths.
+        /// </summary>
+        private static bool IsStreamOrDeviceEntry(string fileName)
+        {
+            if (fileName.StartsWith(@"HTTP:", System.StringComparison.OrdinalIgnoreCase) || fileName.StartsWith(@"TRA.", System.StringComparison.OrdinalIgnoreCase) || fileName.StartsWith(@"WMPCD", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A scheme is a letter followed by letters, digits, +, - or . and then ://; asking for
+            // at least two characters keeps drive letters such as C:// out.
+            int schemeEnd = fileName.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeEnd < 2 || !char.IsLetter(fileName[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < schemeEnd; i++)
+            {
+                char c = fileName[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for paths such as \music\b.mp3 that start with one slash; \\server paths are not.
+        /// </summary>
+        private static bool IsRootRelative(string fileName)
+        {
+            if (fileName.Length == 0 || (fileName[0] != '\\' && fileName[0] != '/'))
+            {
+                return false;
+            }
+            return fileName.Length == 1 || (fileName[1] != '\\' && fileName[1] != '/');
         }
     }
 }
